The storage page only offers each size as a whole count of 1,000,000-byte units. A 64 GB card shows up as numbers like 31914 and 63847. Nothing tells the user how full a card is, or presents the sizes in a form people read at a glance. The page should also offer, for both internal and external storage, a short readable line such as "31.9 GB free of 63.8 GB" and a used share from 0 to 1 that a progress bar can bind to. These must update whenever new storage info arrives. The existing numeric values must stay exactly as they are.

Today the view model keeps four raw byte counts: `_storageExtBytesFree`, `_storageExtBytesTotal`, `_storageIntBytesFree` and `_storageIntBytesTotal`. It exposes each through a property whose getter divides by 1000000. The comment above the fields states the contract plainly: 31,914,983,424 bytes reads as 31914. That is all a page can bind to. For a modern card, the user sees five-digit numbers with no unit attached by the view model. How much of the card is used has to be worked out by hand from two numbers.

The gap is presentation that belongs in the view model. The view model already owns the byte counts, the unit convention and the "No Card, insert card" decision. Formatting and the used share both depend only on those counts, so they fit here rather than in a converter. I want two read-only strings, `StorageExtSummary` and `StorageIntSummary`, and two read-only doubles, `StorageExtUsedFraction` and `StorageIntUsedFraction`. The page can bind labels and progress bars to them.

I do not want to touch the existing getters. Something probably binds to `StorageExtBytesFree` and the others, and the parse path uses `StorageExtBytesTotal < 1` as the no-card test. Changing those getters to return gigabytes or strings would change results other code relies on. The new values go alongside them instead.

The new properties have to be computed from the raw fields, not from the divided getters. The divided getters have already lost everything below a megabyte. A fraction taken from 31914 and 63847 would be close enough. But a one-decimal gigabyte string needs the real byte count to round properly, and it is simpler to have a single source for both. So the getters read `_storageExtBytesFree` and friends directly.

The properties are derived, so they need change notification when their inputs change. The four setters already return early when the value is unchanged, and otherwise raise `OnPropertyChanged` for their own name. I add two more calls to each setter, for the matching summary and the matching fraction. Example: the ext free setter raises `StorageExtUsedFraction` and `StorageExtSummary`. The early return stays in front, so an unchanged value still raises nothing, which is correct because the derived values cannot have changed either. The storage reply handler calls the four setters one after another. A reply that changes several counts therefore raises the derived properties a few times. That is harmless: each raise reflects the state at that moment, and the last one reflects the full reply.

An alternative would be to raise the derived notifications once, in the `getStorageInfo` branch of `HandlerCharacteristicChanged`, after all four setters run. I prefer the setters. Any future code that sets a size, such as a reset when the page appears, then keeps the derived values in step without having to remember extra calls at the call site.

For formatting I add a small static helper, `FormatStorageSize`. It works in decimal units to stay consistent with the existing divisor of 1000000. At or above 1,000,000,000 bytes it prints the value divided by 1000000000.0 with the format "0.0" and the suffix " GB". Below that it prints the whole number of megabytes, using the same integer division as the existing getters, with " MB". Mixing binary units here would make the summary disagree with the numeric properties shown next to it. The format call uses the current culture, which suits text meant for the user.

For the fraction I add `UsedFraction`, which takes free and total. If the total is 0 or less, it returns 0 so nothing divides by zero. Otherwise it returns (total − free) / total as a double, clamped to the range 0 to 1. The clamp matters because the device reports free and total separately. If free ever exceeded total, a progress bar should show empty, not a negative value. A free value below 0 should likewise never push the bar past full.

The external summary needs one special case. The parse path already treats a total under 1,000,000 bytes as no card: `StorageExtBytesTotal < 1` after integer division means a raw total of 0 up to 999,999. If the summary printed "0 MB free of 0 MB" in that state, it would read oddly next to the "No Card, insert card" status. So `StorageExtSummary` returns "No card" when `_storageExtBytesTotal` is below 1000000, which is the same threshold expressed on the raw field. The internal summary has no such case, because internal storage is always present. Before the first reply arrives, it simply reads "0 MB free of 0 MB" and its fraction reads 0.

Here is a worked example. Take an external reply with extBytesFree 31,914,983,424 and extBytesTotal 63,847,792,640. Today the page can show `StorageExtBytesFree` as 31914 and `StorageExtBytesTotal` as 63847, and nothing else. With the new properties, those two values stay the same. `StorageExtSummary` reads "31.9 GB free of 63.8 GB". `StorageExtUsedFraction` is 31,932,809,216 divided by 63,847,792,640, about 0.50. A second case is a raw extBytesTotal of 999,999. Today `StorageExtBytesTotal` is 0, and the handler shows "No Card, insert card" with `ShowStatus` left true. With the new properties that still happens unchanged. In addition, `StorageExtSummary` reads "No card" and `StorageExtUsedFraction` is whatever the free count gives against 999,999, clamped to the range 0 to 1.

Boundary cases worth pinning in tests follow. 999,999,999 bytes formats as "999 MB", and 1,000,000,000 formats as "1.0 GB". A free value equal to the total gives a fraction of 0. A free value of 0 with a positive total gives 1. A free value larger than the total gives 0, not a negative number. A total of 0 gives 0 and no exception. A test should also check that setting `StorageIntBytesFree` to a new value raises property change for `StorageIntSummary` and `StorageIntUsedFraction`. It should check that setting the same value twice raises nothing the second time. The existing divided getters should keep returning the same values for the same inputs.

The comment above the fields has to grow by a sentence. It currently describes only the divided properties, and a reader should know that the summaries and fractions read the raw counts, not the divided ones. Apart from that comment, the four setters, the new properties and the two helpers, nothing else moves. The request chain, the swap flow, the status texts and the protocol messages stay exactly as they are. The helpers are static and private to the class, so nothing outside can come to depend on them.

@@ -28,7 +28,8 @@
         private bool _storageCanSwap;
         /// <summary>
         /// These fields hold raw byte counts. The matching properties return whole units of
-        /// 1,000,000, so 31,914,983,424 bytes reads as 31914, and the setters take bytes.
+        /// 1,000,000, so 31,914,983,424 bytes reads as 31914, and the setters take bytes. The
+        /// summary and used-fraction properties read these raw counts, not the divided values.
         /// </summary>
         private long _storageExtBytesFree;
         private long _storageExtBytesTotal;
@@ -75,6 +76,8 @@
 
                 _storageExtBytesFree = value;
                 OnPropertyChanged(nameof(StorageExtBytesFree));
+                OnPropertyChanged(nameof(StorageExtUsedFraction));
+                OnPropertyChanged(nameof(StorageExtSummary));
             }
         }
 
@@ -90,6 +93,8 @@
 
                 _storageExtBytesTotal = value;
                 OnPropertyChanged(nameof(StorageExtBytesTotal));
+                OnPropertyChanged(nameof(StorageExtUsedFraction));
+                OnPropertyChanged(nameof(StorageExtSummary));
             }
         }
 
@@ -105,6 +110,8 @@
 
                 _storageIntBytesFree = value;
                 OnPropertyChanged(nameof(StorageIntBytesFree));
+                OnPropertyChanged(nameof(StorageIntUsedFraction));
+                OnPropertyChanged(nameof(StorageIntSummary));
             }
         }
 
@@ -120,6 +127,59 @@
 
                 _storageIntBytesTotal = value;
                 OnPropertyChanged(nameof(StorageIntBytesTotal));
+                OnPropertyChanged(nameof(StorageIntUsedFraction));
+                OnPropertyChanged(nameof(StorageIntSummary));
+            }
+        }
+
+        /// <summary>
+        /// Share of the external card in use, from 0 to 1, for binding to a progress bar.
+        /// Reads 0 while no total has been reported.
+        /// </summary>
+        public double StorageExtUsedFraction
+        {
+            get
+            {
+                return UsedFraction(_storageExtBytesFree, _storageExtBytesTotal);
+            }
+        }
+
+        /// <summary>
+        /// Share of internal storage in use, from 0 to 1.
+        /// </summary>
+        public double StorageIntUsedFraction
+        {
+            get
+            {
+                return UsedFraction(_storageIntBytesFree, _storageIntBytesTotal);
+            }
+        }
+
+        /// <summary>
+        /// Readable external size, such as "31.9 GB free of 63.8 GB". A total under 1,000,000
+        /// bytes is the same no-card case the storage reply checks, and reads "No card".
+        /// </summary>
+        public string StorageExtSummary
+        {
+            get
+            {
+                if (_storageExtBytesTotal < 1000000)
+                {
+                    return "No card";
+                }
+
+                return FormatStorageSize(_storageExtBytesFree) + " free of " + FormatStorageSize(_storageExtBytesTotal);
+            }
+        }
+
+        /// <summary>
+        /// Readable internal size, such as "3.2 GB free of 7.8 GB".
+        /// </summary>
+        public string StorageIntSummary
+        {
+            get
+            {
+                return FormatStorageSize(_storageIntBytesFree) + " free of " + FormatStorageSize(_storageIntBytesTotal);
             }
         }
 
@@ -393,5 +453,32 @@
             var msg = Messages.NewBaseRequest("extStorageSwap");
             await BLEService.WriteCharacteristicWithResp(BLEProfile.RX, msg);
         }
+
+        /// <summary>
+        /// Used share of a store, clamped to 0..1. A total of 0 or less gives 0.
+        /// </summary>
+        static double UsedFraction(long bytesFree, long bytesTotal)
+        {
+            if (bytesTotal <= 0) return 0;
+
+            double used = (double)(bytesTotal - bytesFree) / bytesTotal;
+            if (used < 0) return 0;
+            if (used > 1) return 1;
+            return used;
+        }
+
+        /// <summary>
+        /// Decimal units to match the 1,000,000 divisor: one decimal place in GB from
+        /// 1,000,000,000 bytes up, whole MB below that.
+        /// </summary>
+        static string FormatStorageSize(long bytes)
+        {
+            if (bytes >= 1000000000)
+            {
+                return (bytes / 1000000000.0).ToString("0.0") + " GB";
+            }
+
+            return (bytes / 1000000) + " MB";
+        }
     }
 }
